The tests for the EU delivery threshold check at login only ever replay logins on a single day. After the user chooses ignorieren, the next run would be held back by today's stored date anyway, so nothing proves that the ignored year is respected. Nothing shows either that a warning which was only closed returns on a later day, that an ignored warning returns once its year is over, or that no dialog appears when no company is past the threshold. Please cover these cases and keep every existing check, because a silently missing warning would go unnoticed.

The fixture runs the start-up hook against a faked connection that keeps the options in the dictionary `_optionen`. Two keys matter here: `EuLieferschwelleCheckDatum`, which holds the day of the last check, and `EuLieferschwelleCheckEndDate`, which holds a year. Together they decide whether a login asks again, so the tests have to tell the effect of one key from the effect of the other. At present they do not.

The clearest weakness is at the end of the test that answers with ignorieren. It asserts that the end date is next year's number and that the stored day is today, then runs the hook again and expects still only one `WITH Lieferungen` query. Both options are set when that second run starts, so either of them could be the reason for the silence. If the hook wrote the end date but never read it, this test would probably still pass.

Take 14 May 2025 as the day of the run. After the first run the options hold "2026" as the end date and "14.05.2025" as the day. Under the present lines the second run sees exactly these two values, and the day alone is enough to stop it. With the stored day set back to "13.05.2025" before a further run, only the "2026" can still hold the query back, so a query count of 1 finally says something about the end date.

I keep the second run on the same day and add the later day after it. Replacing the same-day run would drop a case that is checked today, and keeping it costs one line. The existing count assertion then covers both runs, because any extra query from either of them raises the count above 1.

The opposite direction is missing as well. When the dialog is only closed, no end date is written, so the warning should come back on another day. A new test closes the dialog, checks that today is stored, sets the stored day to yesterday and expects a second query and a second dialog. It then repeats this with a stored day 40 days back. On 14 May 2025 that is "04.04.2025", which lies in another month, so a comparison that looks only at the day number or at neighbouring days would have less chance of slipping through.

An ignored warning also has to return when the year it was ignored for is over. Ignoring stores the current UTC year plus one, so a user who ignores it during 2024 leaves "2025", and on a login in 2025 that number equals the current year. This is the boundary where a wrong comparison operator would silence the warning for a whole extra year. I set that state up directly, with the end year equal to the current year and the stored day on 31 December of the year before.

I run the same test with an end year that already lies one year back, which is the state after a longer break. For a run in 2025 the two cases store "2025" with "31.12.2024", and "2024" with "31.12.2023". Both should give one query and one dialog, and answering ignorieren again should store "2026" and today's date. The second case guards against a hook that treats only the exact year as expired.

The last gap is the quiet result. The fake's `FROM Lieferungen` branch always returns two rows, so no test can see what happens when no company is past the threshold. I want the fake to return the same table with its columns but without rows, because an aggregating query that finds nothing still has a column layout. Returning null instead would be a poorer model, since null is what a statement gets when no branch recognises it.

For that I use a boolean field that `SetUp` resets, and the branch clears the rows just before it returns the table. A list of shipment rows that each test fills would be more general, but no case here needs different rows, and it would move the fixed data away from the comment that describes it. The field is read inside the callback when the statement is sent, so a test can set it after `SetUp` has built the connection. Resetting it in `SetUp` keeps it from leaking into other tests, since NUnit by default uses one fixture instance for all of them.

The test for the quiet result needs two safeguards. It asserts that the query was sent once, so that the absence of a dialog comes from the empty result and not from an early exit. It also prepares ignorieren as the answer, so a dialog shown by mistake would probably leave an end date behind, and the assertion on that key would fail too. I do not assert whether the day is stored in this case, because none of the present checks settles it and I would only be guessing at the rule.

Moving the clock would be the more direct way to play a later login. The tests compare against `DateTime.UtcNow`, though, and the hook probably reads the system clock itself, so that would need a change in the program. Setting the stored values back gives the hook the same distance between the last check and today, and it stays within this fixture. It does rely on the hook reading its options again on every run, which it probably does, because the last test clears the dictionary between runs and names the missing right as the only thing that can then stop the query.

Three small helpers keep the cases readable. `Datum` writes a date in the German short format, and the existing assertion on the stored day uses it as well, so the format stands in one place. `LetzterCheck` sets the stored day, and `AssertDialoge` counts the dialogs regardless of their text. The last line of the present final test becomes `AssertDialoge(1)`, which makes the same `Received` call with the same argument matchers, so that check is as strict as before. With an argument of 0 the helper requires that no dialog was shown.

Each new test calls `Antwort` only once. `Antwort` configures the substitute through a callback that picks a command from the buttons it is given, and a second configuration on the same substitute could run the earlier callback with no buttons at all. One answer per test avoids that question, and none of the cases needs a second one. The detailed check of text and buttons stays in the first test, so the new tests only count the dialogs.

The comment at the top of the file says that the fake returns two shipment rows, which is no longer always true, so it has to mention the empty result and the stored options that are set back. What remains is the usual limit of tests that read the real clock: a run that crosses midnight UTC between the hook and the assertion can see two different days. The present assertions on the stored day and year already carry that risk, and the new ones are of the same kind. The new tests should still be run against the hook before they are trusted, above all the case with the end year one year back.

@@ -1,10 +1,12 @@
 /*
  * Tests the EU delivery threshold start-up hook against a faked database connection. SetUp swaps
  * DB.Verbindung for a FakeConnection whose callback answers option reads and writes from a
- * dictionary, and returns a fixed session, two shipment rows and one country. It then starts the
- * core and loads a module that registers substituted message and rights services. Each test
- * chooses which dialog button the substitute returns and runs the hook's returned action. It then
- * checks the sent SQL parameters, the message text and buttons, and the options written.
+ * dictionary, and returns a fixed session, two shipment rows (none when a test asks for that) and
+ * one country. It then starts the core and loads a module that registers substituted message and
+ * rights services. Each test chooses which dialog button the substitute returns and runs the
+ * hook's returned action. It then checks the sent SQL parameters, the message text and buttons,
+ * and the options written. Logins on a later day or in a later year are played by setting the
+ * stored options back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private FakeConnection _fake;
         private IMessageWindowService _messages;
         private IRechteService _rechte;
+        /// <summary>
+        /// Lets the shipment query find no company past the threshold; read when the query is sent.
+        /// </summary>
+        private bool _ohneLieferungen;
 
         /// <summary>
         /// Registers whatever message and rights instances the test's fields hold when the module
@@ -63,6 +69,7 @@
         public void SetUp()
         {
             _optionen.Clear();
+            _ohneLieferungen = false;
             _verbindung = DB.Verbindung;
             // Statements are matched by SQL fragment, checked in order; a statement no branch
             // matches gets null, and so does an option key that is not stored.
@@ -81,6 +88,9 @@
                     // Two rows for the same company, one shipping to AT and one to FR.
                     var tabelle = FakeConnection.Row("Firma", "Muster GmbH", "VersandlandIso", "AT");
                     tabelle.Rows.Add("Muster GmbH", "FR");
+                    // Nobody past the threshold: the columns stay, only the rows are missing.
+                    if (_ohneLieferungen)
+                        tabelle.Rows.Clear();
                     return tabelle;
                 }
                 // Only AT gets a country row, so the expected message names Österreich but shows
@@ -122,6 +132,23 @@
         private void Antwort(string button) =>
             _messages.ShowCustomMessage(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<IEnumerable<IDialogCommandViewModel>>(), Arg.Any<MessageBoxIcon>())
                 .Returns(call => call.Arg<IEnumerable<IDialogCommandViewModel>>().Single(command => command.Text == button));
+
+        /// <summary>
+        /// Writes a date the way the hook stores it, in the German short format.
+        /// </summary>
+        private static string Datum(DateTime tag) => tag.ToString("d", CultureInfo.GetCultureInfo("de-DE"));
+
+        /// <summary>
+        /// Sets the stored day of the last check, so that the next run of the hook counts as a login
+        /// on a later day.
+        /// </summary>
+        private void LetzterCheck(DateTime tag) => _optionen["EuLieferschwelleCheckDatum"] = Datum(tag);
+
+        /// <summary>
+        /// Checks how many dialogs the test has shown so far, whatever their text and buttons.
+        /// </summary>
+        private void AssertDialoge(int anzahl) =>
+            _messages.Received(anzahl).ShowCustomMessage(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<IEnumerable<IDialogCommandViewModel>>(), Arg.Any<MessageBoxIcon>());
 
         [Test]
         public void EuLieferschwelleCheck_WarnsOfTheCompaniesPastTheThresholdLastYear_AndIgnoreSkipsTheRestOfTheYear()
@@ -148,9 +175,12 @@
             // Ignoring stores next year's number, taken from UTC, as the end date, and stores
             // today's date in the German short format.
             Assert.That(_optionen["EuLieferschwelleCheckEndDate"], Is.EqualTo((DateTime.UtcNow.Year + 1).ToString()));
-            Assert.That(_optionen["EuLieferschwelleCheckDatum"], Is.EqualTo(DateTime.UtcNow.Date.ToString("d", CultureInfo.GetCultureInfo("de-DE"))));
-
-            // Ignored for this year: the next login asks nothing.
+            Assert.That(_optionen["EuLieferschwelleCheckDatum"], Is.EqualTo(Datum(DateTime.UtcNow.Date)));
+
+            // Ignored for this year: the next login asks nothing, neither on the same day nor on a
+            // later one, when only the end date can still hold the query back.
+            Hook().Run()();
+            LetzterCheck(DateTime.UtcNow.Date.AddDays(-1));
             Hook().Run()();
             Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(1));
         }
@@ -173,7 +203,65 @@
             Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(1));
             Assert.That(_optionen, Does.Not.ContainKey("EuLieferschwelleCheckEndDate"));
             // Exactly one dialog appears across all three runs, the one from the first run.
-            _messages.Received(1).ShowCustomMessage(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<IEnumerable<IDialogCommandViewModel>>(), Arg.Any<MessageBoxIcon>());
+            AssertDialoge(1);
+        }
+
+        [Test]
+        public void EuLieferschwelleCheck_OnlyClosed_AsksAgainOnEachLaterDay()
+        {
+            Antwort("Schließen");
+
+            Hook().Run()();
+            Assert.That(_optionen["EuLieferschwelleCheckDatum"], Is.EqualTo(Datum(DateTime.UtcNow.Date)));
+
+            // The last check was yesterday: the warning comes back and today is stored again.
+            LetzterCheck(DateTime.UtcNow.Date.AddDays(-1));
+            Hook().Run()();
+            Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(2));
+            AssertDialoge(2);
+            Assert.That(_optionen["EuLieferschwelleCheckDatum"], Is.EqualTo(Datum(DateTime.UtcNow.Date)));
+
+            // The same after a longer break, with the last check in another month.
+            LetzterCheck(DateTime.UtcNow.Date.AddDays(-40));
+            Hook().Run()();
+            Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(3));
+            AssertDialoge(3);
+            Assert.That(_optionen, Does.Not.ContainKey("EuLieferschwelleCheckEndDate"));
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        public void EuLieferschwelleCheck_IgnoredInAnEarlierYear_AsksAgain(int jahreAbgelaufen)
+        {
+            Antwort("ignorieren");
+            // What ignoring on the last day of an earlier year leaves behind: the year after it as
+            // the end date, and that day as the last check.
+            var endjahr = DateTime.UtcNow.Year - jahreAbgelaufen;
+            _optionen["EuLieferschwelleCheckEndDate"] = endjahr.ToString();
+            LetzterCheck(new DateTime(endjahr - 1, 12, 31));
+
+            Hook().Run()();
+
+            Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(1));
+            AssertDialoge(1);
+            // Ignoring again replaces both old values.
+            Assert.That(_optionen["EuLieferschwelleCheckEndDate"], Is.EqualTo((DateTime.UtcNow.Year + 1).ToString()));
+            Assert.That(_optionen["EuLieferschwelleCheckDatum"], Is.EqualTo(Datum(DateTime.UtcNow.Date)));
+        }
+
+        [Test]
+        public void EuLieferschwelleCheck_NoCompanyPastTheThreshold_ShowsNoDialog()
+        {
+            _ohneLieferungen = true;
+            // A dialog shown by mistake would be ignored and so leave an end date behind.
+            Antwort("ignorieren");
+
+            Hook().Run()();
+
+            // The query was sent, so the silence comes from its empty result.
+            Assert.That(_fake.Sent("WITH Lieferungen"), Has.Count.EqualTo(1));
+            AssertDialoge(0);
+            Assert.That(_optionen, Does.Not.ContainKey("EuLieferschwelleCheckEndDate"));
         }
     }
 }
